The closest-stock search for a scanned size depends on the order of the entries. With a scanned width, a later entry that is closer in width but farther in length wipes out the match, so the search returns nothing although usable stock exists. An entry without a length can do the same.

The search should return the entry nearest in length, with width deciding between equal length gaps, whatever the list order. Only complete ties should keep the first entry. Calculation residue in lengths or widths should no longer defeat this search or the exact match.

FindLowestGap keeps two independent minima, minValue for the length gap and minWidthValue for the width gap, but only one stockResult. An entry becomes stockResult when its length gap is lower than minValue. When an entry lowers minWidthValue without having won on length in the same iteration, isPeerfectLength is false and stockResult is set to null. The entry that won on length is lost, and the entry that won on width is not stored either.

The order dependence shows with a scan of length 1000 and width 50. Entry A has length 1010 and width 60, and entry B has length 1100 and width 52. If A comes first, it sets minValue to 10 and minWidthValue to 10 and becomes the result. B then has a length gap of 100, which loses, and a width gap of 2, which wins, so the method returns null.

If B comes first, it sets the minima to 100 and 2. A then wins on length with 10, and its width gap of 10 is not below 2, so nothing clears it and the method returns A. The same two entries and the same scan give null or A, depending only on how the list happens to be sorted. I cannot read that as a deliberate rule that ambiguous matches are rejected, because such a rule would reject both orders.

A related fault concerns entries with zero or negative length. The length block skips them, so they can never be chosen, but the width block does not. An entry with length 0 and width 50 that follows A has a width gap of 0, lowers minWidthValue and clears A. An entry that is not eligible should have no say in the choice, so I skip it before any comparison takes place.

The rule I want is a single ordering: length gap first, and width gap only when the length gaps are equal. That keeps length as the leading dimension, which the current code already treats as the only way to become the result. With this ordering, A has the gap pair 10 and 10, B has 100 and 2, and A wins in both orders. A sum of both gaps or a straight-line distance would let a good width outweigh a bad length, and nothing in the present code suggests such a weighting.

Where the present method returns an entry, that entry already has the lowest length gap, so the new rule mostly confirms it. The exception is a tie on length. For the same scan, take three entries sized 1100 by 50, 1010 by 70 and 1010 by 60, in that order. The first sets minWidthValue to 0, so neither of the others can win on width, and the present code returns the 1010 by 70 entry. The new ordering returns the 1010 by 60 entry, which is the better answer.

Length ties raise a question of precision, because the dimensions are doubles. If one length gap is 10 and another is 10 plus a tiny arithmetic residue, the residue would decide the match and the width would never be consulted. ExactMatchOk has the same weakness, since its last line compares length and width with ==. A length calculated as 0.1 + 0.2 does not equal 0.3 there, although the difference is only about 0.00000000000000006.

I considered treating two gaps as equal when they differ by less than a small epsilon, but that relation is not transitive. With an epsilon of 0.000001, gaps of 0, 0.0000008 and 0.0000016 would make the first equal to the second and the second equal to the third, but not the first equal to the third. The winner could then depend on list order again. Rounding each gap to a fixed number of decimals puts every gap in exactly one class, so the ordering stays consistent. Two gaps on either side of a rounding boundary can still land in different classes, which I accept at this scale.

Six decimals are enough to remove such residue from ordinary sizes and are far finer than any difference I expect between real pieces. This must not become a business tolerance. Sizes 1000 and 1000.001 keep a gap of 0.001, so ExactMatchOk still rejects that pair. I therefore use a constant with its own comment and do not reuse a configured value.

Both methods need the same measurement, so I put it in a small private value type, DimensionGap, which rounds in its constructor, implements IComparable and exposes IsZero. Two more local variables in the loop could express the ordering, but ExactMatchOk would then need its own copy of the rounding, and the two could drift apart. Nesting the type in the service keeps it out of reach of other classes.

The two methods differ on purpose in how they treat width. FindLowestGap looks at width only when the scan carries a positive one, so I give it a length-only gap for other scans, in which the width part is 0 for every entry. ExactMatchOk compares width unconditionally today, and I keep that: a scan with width 0 still does not match an entry with width 60. The shortcut for a matching positive plate offcut id stays in front of the size comparison and is unaffected.

Complete ties remain possible. For a scan of length 1000 without a width, entries of length 990 and 1010 are both 10 away. The comparison is strict, so the first of them is kept, as it is today. I could prefer the longer piece, but that would be a stock policy, and this code gives me no basis for it. A null list, an empty list or a list of entries without a positive length still yields null.

The signatures stay the same, so the callers compile as before. The case 03 output logic uses FindLowestGap on bookings and on stock levels, and the tolerance check uses it on bookings. These callers now receive an entry in some situations where they used to get null. They probably treat it as a candidate to be validated further, but that still has to be checked, because a fallback that used to run after null may now be skipped.

Tests should pin down A and B in both orders, expecting A each time, and A combined with the zero-length entry in both orders. Two entries of length 1010 with widths 60 and 52 should give the one with width 52, where the present code returns null if the 60 comes first. For ExactMatchOk, 0.1 + 0.2 against 0.3 should match when the widths are equal, 1000 against 1000.001 should not, and a matching plate offcut id should still win over different sizes. A scan without a width should ignore entry widths in FindLowestGap.

@@ -6,6 +6,8 @@
  * it back to null, the first getter to run fills it, and later calls return that list whichever
  * query filled it. ReadParameters also copies company settings into fields, while FindLowestGap,
  * GetMaxDate and ExactMatchOk choose or compare stock entries against scanned dimensions.
+ * FindLowestGap and ExactMatchOk both measure through DimensionGap, so they agree on when two
+ * dimensions count as equal.
  */
 using ValvoNia.Base.Constants;
 using ValvoNia.Base.Enums;
@@ -34,6 +36,13 @@
     internal partial class StockMovementService : ServiceBase, IStockMovementService
     {
         /// <summary>
+        /// Decimals kept in a dimension gap. Lengths and widths are doubles, so two sizes that are
+        /// meant to be equal can differ by a tiny calculation residue. Rounding removes that
+        /// residue only; it is not a business tolerance, 1000 and 1000.001 remain different.
+        /// </summary>
+        private const int DimensionGapDecimals = 6;
+
+        /// <summary>
         /// When the id matches no movement, an empty TrackingBarcodeInfoDto is returned rather than
         /// null, so callers get no Tracking, Location or PlateOffcut in that case.
         /// </summary>
@@ -239,58 +248,112 @@
         }
 
         /// <summary>
-        /// Picks the entry whose length is closest to the scanned length, but a later entry with a
-        /// closer width clears the choice unless it also won on length. Example with scan L=1000,
-        /// W=50: A(L=1010, W=60) wins with a length gap of 10 and keeps the width gap of 10.
-        /// B(L=1100, W=52) has a larger length gap but a smaller width gap of 2, so the result
-        /// becomes null.
+        /// Picks the entry whose length is closest to the scanned length. When several entries have
+        /// the same length gap and the scan carries a width, the closest width decides between
+        /// them. Example with scan L=1000, W=50: A(L=1010, W=60) has a length gap of 10 and
+        /// B(L=1100, W=52) one of 100, so A is returned in whatever order they are listed, although
+        /// B is closer in width. C(L=1010, W=52) would win over A, because their length gaps are
+        /// equal and its width gap is 2 instead of 10.
+        /// Entries that tie on both dimensions keep the list order: the first one is returned. The
+        /// result is null when no entry has a positive length.
         /// </summary>
         private IStockInfoBase FindLowestGap(IEnumerable<IStockInfoBase> stockLevelBaseList, IFeedbackBarStock feedbackBarStock)
         {
-            double? minValue = null;
-            double? minWidthValue = null;
             IStockInfoBase stockResult = null;
-            bool isPeerfectLength = false;
+            DimensionGap? lowestGap = null;
 
             if (stockLevelBaseList != null)
             {
-                if (stockLevelBaseList.Any())
-                {
-                    foreach (IStockInfoBase stockLevelBase in stockLevelBaseList)
-                    {
-                        // The flag is reset for each entry so that only a length win by this same
-                        // entry protects the result from a width win.
-                        isPeerfectLength = false;
-
-                        // Entries with zero or negative length can never be chosen on length.
-                        if (stockLevelBase.Length > 0)
-                        {
-                            double value = Math.Abs(stockLevelBase.Length - feedbackBarStock.Length);
-                            if (!minValue.HasValue || value < minValue)
-                            {
-                                minValue = value;
-                                stockResult = stockLevelBase;
-                                isPeerfectLength = true;
-                            }
-                        }
-
-                        // Width is only weighed when the scan carries a positive width.
-                        if (feedbackBarStock.Width > 0)
-                        {
-                            double widthValue = Math.Abs(stockLevelBase.Width - feedbackBarStock.Width);
-                            if (!minWidthValue.HasValue || widthValue < minWidthValue)
-                            {
-                                minWidthValue = widthValue;
-                                if (!isPeerfectLength)
-                                {
-                                    stockResult = null;
-                                }
-                            }
-                        }
+                foreach (IStockInfoBase stockLevelBase in stockLevelBaseList)
+                {
+                    // Entries with zero or negative length can never be chosen, so they must not
+                    // influence the choice between the other entries either.
+                    if (stockLevelBase.Length <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Width is only weighed when the scan carries a positive width.
+                    DimensionGap gap;
+                    if (feedbackBarStock.Width > 0)
+                    {
+                        gap = DimensionGap.Between(stockLevelBase, feedbackBarStock.Length, feedbackBarStock.Width);
+                    }
+                    else
+                    {
+                        gap = DimensionGap.BetweenLengths(stockLevelBase, feedbackBarStock.Length);
+                    }
+
+                    // The comparison is strict, so the first of several equally close entries is
+                    // kept.
+                    if (!lowestGap.HasValue || gap.CompareTo(lowestGap.Value) < 0)
+                    {
+                        lowestGap = gap;
+                        stockResult = stockLevelBase;
                     }
                 }
             }
             return stockResult;
+        }
+
+        /// <summary>
+        /// Distance between the dimensions of a stock entry and a scanned size. Both parts are
+        /// absolute values rounded to DimensionGapDecimals. Rounding is used instead of comparing
+        /// within an epsilon because it gives a consistent ordering: if gap 1 equals gap 2 and
+        /// gap 2 equals gap 3, then gap 1 also equals gap 3.
+        /// </summary>
+        private struct DimensionGap : IComparable<DimensionGap>
+        {
+            private readonly double lengthGap;
+            private readonly double widthGap;
+
+            private DimensionGap(double lengthGap, double widthGap)
+            {
+                this.lengthGap = Math.Round(lengthGap, DimensionGapDecimals);
+                this.widthGap = Math.Round(widthGap, DimensionGapDecimals);
+            }
+
+            /// <summary>
+            /// True when neither dimension differs by more than calculation residue.
+            /// </summary>
+            public bool IsZero
+            {
+                get
+                {
+                    return this.lengthGap == 0 && this.widthGap == 0;
+                }
+            }
+
+            /// <summary>
+            /// Measures both dimensions, whatever their sign.
+            /// </summary>
+            public static DimensionGap Between(IStockInfoBase stockInfo, double length, double width)
+            {
+                return new DimensionGap(Math.Abs(stockInfo.Length - length), Math.Abs(stockInfo.Width - width));
+            }
+
+            /// <summary>
+            /// Measures the length only. The width gap is 0 for every entry, so it never decides a
+            /// comparison between two gaps that were both created here.
+            /// </summary>
+            public static DimensionGap BetweenLengths(IStockInfoBase stockInfo, double length)
+            {
+                return new DimensionGap(Math.Abs(stockInfo.Length - length), 0);
+            }
+
+            /// <summary>
+            /// Orders by length gap first. The width gap only counts when the length gaps are
+            /// equal, so a good width never outweighs a worse length.
+            /// </summary>
+            public int CompareTo(DimensionGap other)
+            {
+                int result = this.lengthGap.CompareTo(other.lengthGap);
+                if (result == 0)
+                {
+                    result = this.widthGap.CompareTo(other.widthGap);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -309,8 +372,8 @@
 
         /// <summary>
         /// A matching positive plate offcut id counts as a match at once. A null or non-positive
-        /// scan id, or a different booking id, falls back to exact equality of both length and
-        /// width as doubles.
+        /// scan id, or a different booking id, falls back to equality of both length and width,
+        /// where only differences that vanish at DimensionGapDecimals are ignored.
         /// </summary>
         private bool ExactMatchOk(IStockInfoBase booking, IStockDimension feedbackBarStock)
         {
@@ -325,7 +388,9 @@
                 }
             }
 
-            return booking.Length == feedbackBarStock.Length && booking.Width == feedbackBarStock.Width;
+            // Unlike in FindLowestGap, the width always counts here: a scan with width 0 does not
+            // match an entry that has a width.
+            return DimensionGap.Between(booking, feedbackBarStock.Length, feedbackBarStock.Width).IsZero;
         }
     }
 }
